ERPOrder_Factory can only save properly what was loaded last. If work orders are loaded twice and the first table is then saved, it is written with the data adapter that belongs to the second load. It should be possible to keep tables from several loads and save each one, in any order, with the adapter it was loaded with. Existing load and save calls must keep working.

The factory keeps one static field, `da`, and every load overwrites it with the adapter that `GetSPTableEtDataAdapter` returns. `Save` passes that field to `SaveTable` together with whatever table it is given, so nothing ties the adapter to the table. That is correct as long as one load is followed by its own save, but the header comment already admits that the field holds only the adapter from the latest load. Once two tables are alive, saving the older one silently uses an adapter whose command carries another last id.

The pairing should therefore be recorded at load time, when the adapter and the new `ERPOrder_Table` are both at hand. `ERPOrder_Table` calls `ERPOrder_Factory.Save( this )`, so `Save` receives the very instance it needs for the lookup and its signature can stay. Putting the adapter on the table class would also work, but it would spread a detail of this factory into a second class. A static `Dictionary` would keep every loaded table alive for the life of the process. I prefer a `ConditionalWeakTable`, because it compares keys by reference and does not prevent a table from being collected.

Suppose table A is loaded with last id 100 and gets adapter A1, and then table B is loaded with last id 200 and gets adapter B1. Under the present lines `da` is B1 after the second load, so saving A calls `SaveTable( B1, A )`. Under the new lines the lookup for A finds A1, and the call becomes `SaveTable( A1, A )`. Saving B uses B1 in both cases, and so does the simple sequence of one load and one save.

A table that was built some other way has no entry, and today it is saved with the latest adapter. I keep `da` for that case, so such a caller sees no difference. A null table also goes to that fallback, because `TryGetValue` would otherwise throw on a null key before `SaveTable` is reached. In the load, a local variable holds the adapter, so that a second load running at the same time cannot swap the field between the assignment and the registration. `da` is still set before the `ERPOrder_Table` is constructed, so if the constructor throws, the field ends up as it does now. The header comment has to describe the new pairing, since its last sentence would become false.

A test should load twice, save the first table and then the second, and check that each `SaveTable` call receives the adapter from the matching load. It should also save a table that was constructed directly and expect the latest adapter. One thing still has to be checked in the connection class: `GetSPTableEtDataAdapter` probably returns a new adapter on each call, and if it reused a single instance, the pairing would bring nothing.

@@ -1,12 +1,14 @@
 /*
  * Loads work orders through the stored procedure PlmAlnelixScriptGetWorkOrder and saves them back.
  * GetNotProcess passes the last id and the string forms of four AlnelixHelper.WorkOrderCode
- * values. It then keeps the data adapter it receives in a static field and wraps the rows in an
- * ERPOrder_Table. Save reuses that adapter, so a load must come before a save, and the shared
- * field holds only the adapter from the latest load.
+ * values. It then wraps the rows in an ERPOrder_Table and remembers the data adapter it receives
+ * for that table. Save reuses the adapter of the table it is given, so tables from several loads
+ * can be saved in any order. A table that does not come from GetNotProcess is saved with the
+ * adapter from the latest load, so a load must still come before a save.
  */
 using System;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using NormeLin;
 using Jalvavel.Interfaces.Alnelix.Base;
 
@@ -14,7 +16,12 @@
 {
 	static public class ERPOrder_Factory
 	{
+		// Adapter from the latest load, used for tables that have no adapter of their own.
 		static DbDataAdapter da;
+
+		// Adapter of each loaded table. The keys are weak, so a table can still be collected.
+		static readonly ConditionalWeakTable<ERPOrder_Table, DbDataAdapter> adapters
+			= new ConditionalWeakTable<ERPOrder_Table, DbDataAdapter>();
 
 		/// <summary>
 		/// Any failure, including a missing connection, is caught and turned into a null result, so
@@ -40,10 +47,12 @@
 				ConnectionSQLServer.CurrentConnection.AddStringParameter( cmd, "data"
 					, AlnelixHelper.WorkOrderCode.HolePatternData.ToString() );
 
-				// The rows come back through the ref argument, and the adapter is stored for the
-				// later Save.
-				da = ConnectionSQLServer.CurrentConnection.GetSPTableEtDataAdapter( cmd, ref dt );
+				// The rows come back through the ref argument, and the adapter is stored with the
+				// table for the later Save.
+				DbDataAdapter adapter = ConnectionSQLServer.CurrentConnection.GetSPTableEtDataAdapter( cmd, ref dt );
+				da = adapter;
 				result = new ERPOrder_Table( dt );
+				adapters.Add( result, adapter );
 			}
 			catch
 			{
@@ -52,11 +61,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the table with the adapter it was loaded with, even if other loads came after it.
+		/// </summary>
 		static public void Save( ERPOrder_Table tbl )
 		{
 			if( ConnectionSQLServer.CurrentConnection != null )
 			{
-				ConnectionSQLServer.CurrentConnection.SaveTable( da, tbl );
+				DbDataAdapter adapter;
+				if( tbl == null || !adapters.TryGetValue( tbl, out adapter ) )
+				{
+					adapter = da;
+				}
+				ConnectionSQLServer.CurrentConnection.SaveTable( adapter, tbl );
 			}
 			else
 			{
